When credit-nature configurations are merged, every credit type on the merged configuration comes out with a zero calculation basis, even if the originals all had the same real one. Code working from the merged result then cannot tell which basis a credit type came from.

A caller should be able to ask for the bases to be kept, receiving each distinct basis once per credit type. A zero basis should appear only when a credit type has no other. Callers that do not ask must get exactly today's result, and merging must still combine the same configurations and movements.

AgruparConfiguracao builds a new key for each group of matching configurations and fills its TiposCreditosNaturezaConfiguracao from the credit types of all the originals. It flattens them, groups by TipoCreditoId, and creates one TipoCreditoNaturezaConfiguracao per id with BaseCalculoCreditoId written as the literal 0. The basis on the incoming entries is never read, so whatever they hold is gone from the merged key, even in a group of one configuration.

For a caller that only wants to know which credit types are involved, that is a sensible shape: one entry per type, no repetition. The gap is for a caller that also needs the basis. It would have to go back to the unmerged dictionary and work out for itself which original keys fed which merged key, which is precisely the work this method already does.

I make this opt-in. Two places already call the method with just the dictionary, and code after them probably relies on one entry per credit type, or at least has only ever met a zero basis here. Keeping the bases by default could make a type appear twice and change what such code computes. An optional parameter, manterBaseCalculo, defaulting to false, lets both calls compile as they stand and take the same path as before.

The simplest alternative is to keep the basis only when all entries of a type agree, and fall back to 0 otherwise. That preserves one entry per type, but it loses the information in exactly the case where it matters most, and the caller could not distinguish "no basis" from "several bases". Another alternative is to add the basis to the grouping key, so that configurations with different bases stay apart. That changes which movements end up together, a much larger change than recovering a lost value. So I return one entry per distinct pair of type and basis and leave the outer grouping alone.

Zero needs a rule of its own. The merge itself writes 0 when it carries no basis, so I read 0 as "not informed". If one original has type 1 with basis 0 and another has type 1 with basis 5, listing both would hand the caller an empty entry beside the useful one, possibly first. I therefore drop the zero whenever the type has at least one other basis, and keep it when it is all there is, so that no credit type vanishes from the merged key.

Take two matching configurations. The first has type 1 with basis 5 and type 2 with basis 3; the second has type 2 with basis 7 and type 3 with basis 0. Today the merged key holds three entries: types 1, 2 and 3, each with basis 0. Without the option the new code gives the same three entries in the same order. With it, the key holds four: type 1 with basis 5, type 2 with basis 3, type 2 with basis 7, and type 3 with basis 0.

For a smaller input, suppose both originals carry type 1, one with basis 0 and the other with basis 5. The present code yields a single entry for type 1 with basis 0. With the option on, the result is a single entry with basis 5. If both carried basis 5, the distinct step would collapse them and again leave one entry, so agreement between the originals never produces duplicates.

The projection inside the object initializer is already several levels deep, and a second rule there would be hard to read. I move it into a private static helper, AgruparTiposCreditoNatureza, which takes the flattened credit types and the flag. Its first branch is the existing grouping, kept whole so it is easy to confirm that the default has not moved. The second branch groups by type as well and then expands each group into its chosen bases, which keeps the entries of one type next to each other in order of first appearance.

I let the compiler infer the type of the basis list from BaseCalculoCreditoId and do not spell it out. The present code assigns it a literal 0, so comparing it with 0 is the natural test for an uninformed basis. If the property turns out to be nullable, a null would count as different from 0 and be kept as its own entry; that still has to be checked before a caller turns the option on, though the default path is unaffected either way.

Movements need no change. Their lists are still joined for the whole group, so two bases under one credit type do not mean two sets of movements. A caller that switches the option on has to know this, because it might otherwise add up the full list once per entry. I state it beside the join, and I also note by the grouping that the bases take no part in the match. The header comment should mention the zero basis and the choice, since it summarises what the method returns.

Tests should pin down the default first: with differing bases, one entry per type, each with basis 0. With the option on, they should cover differing bases, equal bases, zero beside a real basis, and zero alone. One more case should check that the number of merged keys and the joined movement lists are identical with and without the option, since that is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Merges credit-nature configurations that share the same tax and adjustment settings, and
  * combines their movements under one new configuration. It also builds the description text for an
  * adjustment entry. AgruparConfiguracao first calls PreencherLinhas on every incoming key, then
- * groups the entries and returns a new dictionary.
+ * groups the entries and returns a new dictionary. The credit types on the merged keys have a zero
+ * calculation basis, unless the caller asks for the original bases to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,12 @@
 
 
         
+        // With manterBaseCalculo = false, each credit type appears once on the merged key and its
+        // calculation basis is zero. With true, a credit type appears once for each distinct basis
+        // found in the grouped configurations, so the same TipoCreditoId can be repeated.
         private Dictionary<NaturezaTipoCreditoConfig, List<MovimentoContrib>> AgruparConfiguracao(
-            Dictionary<NaturezaTipoCreditoConfig, List<MovimentoContrib>> movimentoPorConfiguracao)
+            Dictionary<NaturezaTipoCreditoConfig, List<MovimentoContrib>> movimentoPorConfiguracao,
+            bool manterBaseCalculo = false)
         {
 
             // Runs on the original keys before grouping. Any key property not copied below is left
@@ -54,7 +59,9 @@
 
             // Entries that match on all twelve fields fall into one group. For example, two
             // configurations that differ only in credit types {1,2} and {2,3} become one key whose
-            // credit types are 1, 2 and 3.
+            // credit types are 1, 2 and 3. The calculation bases of the credit types are not part
+            // of the match, so different bases never keep two configurations apart, whatever the
+            // value of manterBaseCalculo.
             var movimentoAgrupado = movimentoPorConfiguracao.GroupBy(c => new
             {
                 c.Key.EntidadeId,
@@ -83,19 +90,15 @@
                 CSTOperacaoDetalhada = c.Key.CSTOperacaoDetalhada,
                 BensGrupoId = c.Key.BensGrupoId,
                 NaoRatearParcelaBaseCalculo = c.Key.NaoRatearParcelaBaseCalculo,
-                TiposCreditosNaturezaConfiguracao = c.SelectMany(x => x.Key.TiposCreditosNaturezaConfiguracao)
-                                                     .GroupBy(t => t.TipoCreditoId)
-                                                     .Select(g => new TipoCreditoNaturezaConfiguracao
-                                                     {
-                                                         TipoCreditoId = g.Key,
-                                                         BaseCalculoCreditoId = 0,
-                                                     })
-                                                     .ToList(),
+                TiposCreditosNaturezaConfiguracao = AgruparTiposCreditoNatureza(
+                    c.SelectMany(x => x.Key.TiposCreditosNaturezaConfiguracao),
+                    manterBaseCalculo),
 
             }, c =>
             {
                 // The movement lists of the grouped entries are joined in group order, and
-                // duplicate movements are kept.
+                // duplicate movements are kept. They are not divided by calculation basis, so a
+                // credit type listed with two bases still shares this single list.
                 var inclusaoPorBaseCalculoPorMovimento = c.SelectMany(a => a.Value).ToList();
 
                 return inclusaoPorBaseCalculoPorMovimento;
@@ -104,5 +107,41 @@
             return movimentoAgrupado;
         }
 
+        // Joins the credit types of the grouped configurations, in order of first appearance.
+        private static List<TipoCreditoNaturezaConfiguracao> AgruparTiposCreditoNatureza(
+            IEnumerable<TipoCreditoNaturezaConfiguracao> tiposCreditos,
+            bool manterBaseCalculo)
+        {
+            if (!manterBaseCalculo)
+            {
+                return tiposCreditos.GroupBy(t => t.TipoCreditoId)
+                                    .Select(g => new TipoCreditoNaturezaConfiguracao
+                                    {
+                                        TipoCreditoId = g.Key,
+                                        BaseCalculoCreditoId = 0,
+                                    })
+                                    .ToList();
+            }
+
+            return tiposCreditos.GroupBy(t => t.TipoCreditoId)
+                                .SelectMany(g =>
+                                {
+                                    var bases = g.Select(t => t.BaseCalculoCreditoId).Distinct().ToList();
+
+                                    // Zero means that no basis was informed. It is kept only when
+                                    // the credit type has no other basis. For example, bases
+                                    // {0,5} give 5, and {0} gives 0.
+                                    var basesInformadas = bases.Where(b => b != 0).ToList();
+                                    var basesMantidas = basesInformadas.Count > 0 ? basesInformadas : bases;
+
+                                    return basesMantidas.Select(b => new TipoCreditoNaturezaConfiguracao
+                                    {
+                                        TipoCreditoId = g.Key,
+                                        BaseCalculoCreditoId = b,
+                                    });
+                                })
+                                .ToList();
+        }
+
     }
 }
